Closing a screen should happen once per showing. Today every tap on the close button, and every repeated call to the close handler, sends a fresh close request, even while the previous one is still running or the view is already on its way out. A quick double tap therefore asks navigation to close the same view model twice.

Once a close is under way, further attempts should be ignored and the close command should report itself unavailable. If the close is refused or fails, or the same view model is shown again, closing must work again.

The close path is very short at the moment. CloseCommand lazily builds an MvxCommand around OnClose, with no condition on when it may run, and OnClose calls NavigationService.Close(this) and drops the returned task. Nothing records that a close has been asked for, so the view model cannot tell a first request from a repeated one.

That matters because a close is not instantaneous. The navigation service works asynchronously, and the platform usually animates the view away, so the button can stay tappable for a moment. Take two quick taps. Under the present lines CanExecute is true both times, OnClose runs twice, and NavigationService.Close receives the same view model twice. What the second request does depends on the presenter: at best it is wasted, at worst it probably acts on a view that is already gone.

I want the view model to remember that it is closing. A private isClosing flag is enough: OnClose returns early when it is set, and otherwise sets it before starting the navigation. With the same two taps, the first turns isClosing from false to true and sends one request. The second finds CanExecute false, so the command does nothing, and a direct call to OnClose returns at the guard.

The guard belongs in OnClose as well as in the command, because OnClose is protected and virtual. FoundBtDeviceViewModel, for one, overrides it as an async method and calls base.OnClose(). Setting the flag in the command before OnClose runs would look tidier, but an override may decide not to close after all, and the command would then be stuck as unavailable. Setting it in the base method means it only goes up when a navigation request really starts. The price is that an override which awaits something first can still run its own part twice, though only one request leaves the base method.

The obvious simpler choice is MvxAsyncCommand, which by default refuses to run again while its task is pending. It doesn't fit here. OnClose returns void and subclasses override it with that signature, so I would have to change the signature or add a second hook. It would also allow another tap as soon as the task finishes, and the close task can probably finish before the closing animation does. That leaves open much of the window I want to shut.

For the same reason I don't clear the flag after a successful close. When Close yields true the view is leaving, and isClosing stays true. When it yields false, the close was refused and the user is still on the screen, so the flag has to drop or the button would be dead. If Close throws, the outcome is the same, so the reset sits in a finally block that checks whether the close succeeded.

Exceptions need some care. Today a failure inside the close task stays in a task that nobody awaits. If I made OnClose async void, such a failure would instead be raised on the synchronization context and could bring the app down, which nobody asked for. So the awaiting goes into a private method that returns a Task, and OnClose discards that task. A fault stays in the task as before; the only new effect is that closing becomes possible again.

Keeping the flag after success brings one risk: a view model instance that is navigated to a second time would arrive with closing already blocked. I clear the flag in ViewAppearing, which the framework calls each time the view is about to be shown. That also covers a dismissal that begins and is then abandoned, where the view comes back. I prefer this to ViewAppeared, because several subclasses override ViewAppeared and I can't rely on each of them calling the base. Any subclass that overrides ViewAppearing must call the base, which still has to be checked.

Bound controls only ask for CanExecute again when told to, so each change of the flag raises RaiseCanExecuteChanged. The command is created on first use, so closeCommand may still be null when OnClose is called directly, and the null-conditional call covers that. One visible consequence is that a button bound to CloseCommand may look disabled while the screen goes away. I think that is right, since it matches what the button will do.

I don't add locking. Commands run on the UI thread, and the continuation after the await returns to that context when the close started there. A subclass calling OnClose from a background callback could in theory race with a tap, but that would need two calls within a few instructions. BaseGPSParamViewModel declares an OnClose of its own, so its close path probably needs a separate look.

Tests should use a fake navigation service whose Close task can be completed by hand. Executing CloseCommand twice before completion should record exactly one request, with CanExecute false after the first. Completing with true should leave it false; completing with false, or with an exception, should make it true and let a new request through. Calling ViewAppearing after a successful close should also make it true again. A last case should call OnClose directly, before CloseCommand has ever been read, and expect one request and no null reference.

@@ -3,9 +3,11 @@
  * The constructor feeds the MvvmCross base with the logger factory and navigation service, then
  * resolves the application, watch and data managers and the analytics service. Prepare keeps the
  * parameter for Model. The shared language binder backs the key indexer, and Title defaults to the
- * runtime type name.
+ * runtime type name. Closing is requested once per showing: repeated requests are ignored until the
+ * close is refused or fails, or the view is shown again.
  */
 using System;
+using System.Threading.Tasks;
 
 using Microsoft.Extensions.Logging;
 
@@ -35,6 +37,10 @@
 
 		protected TParam param;
 
+		// True from the moment a close is requested. It stays true after a successful close, because
+		// the view can still receive taps while it is being dismissed.
+		bool isClosing;
+
 		#endregion
 
 		public virtual IMvxLanguageBinder TextSource
@@ -57,7 +63,8 @@
 		IMvxCommand closeCommand;
 		public IMvxCommand CloseCommand
 		{
-			get { return closeCommand = closeCommand ?? new MvxCommand(OnClose); }
+			// Unavailable while a close is under way, so a double tap closes the view only once.
+			get { return closeCommand = closeCommand ?? new MvxCommand(OnClose, () => !isClosing); }
 		}
 
 		public virtual string Title
@@ -84,6 +91,14 @@
 			param = parameter;
 		}
 
+		public override void ViewAppearing()
+		{
+			base.ViewAppearing();
+			// The same instance can be shown again after a close, or come back when a dismissal is
+			// abandoned, and must be closable then.
+			SetClosing(false);
+		}
+
 		public override void ViewAppeared()
 		{
 			base.ViewAppeared();
@@ -92,7 +107,44 @@
 
 		protected virtual void OnClose()
 		{
-			NavigationService.Close(this);
+			// Checked here as well as in CloseCommand, since derived classes can call this directly
+			// or reach it late from an asynchronous override.
+			if (isClosing)
+			{
+				return;
+			}
+
+			SetClosing(true);
+			_ = CloseViewAsync();
+		}
+
+		async Task CloseViewAsync()
+		{
+			var closed = false;
+			try
+			{
+				closed = await NavigationService.Close(this);
+			}
+			finally
+			{
+				// The view stays on screen when the close is refused or fails, so allow another try.
+				if (!closed)
+				{
+					SetClosing(false);
+				}
+			}
+		}
+
+		void SetClosing(bool value)
+		{
+			if (isClosing == value)
+			{
+				return;
+			}
+
+			isClosing = value;
+			// The command is created on first use and may not exist yet.
+			closeCommand?.RaiseCanExecuteChanged();
 		}
 	}
 }
